AutoArchiveFolder.LoadFromXML stops at the first element whose text does not convert. If ArchivingTriggerHours holds "abc", every later element is dropped, including the rule list. The folder then has no rules and is probably rejected. Schedule values outside their meaning, such as minute 75, hour 30 or weekday 12, are stored as they are. Rule names with no matching rule vanish without a trace, and a repeated rule name adds the same rule twice.

Loading should apply every element it can and ignore only the bad ones, leaving those fields unchanged. Each ignored element should be logged. Callers should be able to find out how many elements were ignored.

Today LoadFromXML wraps its whole foreach loop in one try block. Every numeric element goes through Convert.ToInt32 and every boolean element through Convert.ToBoolean, directly inside that loop. The first FormatException jumps straight to the single catch. The catch logs it under "[AutoArchiveFolder].LoadFromXML" and returns. The method's own comment says so: a conversion failure ends the loop and keeps only the fields set before it. The result depends on the order of elements in the saved file, which is an accident. One damaged value silently throws away everything that follows it.

This matters more than it looks. The options code probably accepts a loaded folder only if Name, EntryID and StoreID are non-empty and Rules.Count > 0. Suppose a bad ArchivingTriggerHours element comes before the ArchivingRules element. The rules are never read, Rules stays empty, and the whole auto-archive folder is probably discarded. One bad character costs the user the folder.

The second weakness is range. ArchivingTriggerWeekDay defaults to -1. The scheduler treats a value of 0 or less as "any day" and otherwise compares the day of week with the value modulo 7, so the meaningful values are -1 through 7. Hours only make sense from 0 to 23 and minutes from 0 to 59. LoadFromXML copies whatever integer it finds into these fields. Minute 75 or weekday 12 is stored, and the schedule then either never matches or matches a day nobody picked.

The third weakness is in the ArchivingRules branch. A name that Options.GetArchivingRuleByName cannot resolve is skipped with no log entry, so a renamed or deleted rule disappears without trace. A name listed twice is added to Rules twice.

I want each element handled on its own. An element that cannot be applied is logged and counted, and the field it targets keeps its current value. Loading then continues with the next element. The simplest shape is two small private readers. ReadInt32 takes the node and an inclusive minimum and maximum, and reports success through its return value with the number in an out parameter. ReadBoolean does the same for booleans. Each switch case then becomes "if the reader succeeds, assign". Both readers catch their own conversion exception. So neither a FormatException from Convert nor an out-of-range value can reach the outer catch any more.

I keep the outer try/catch. Something unexpected can still go wrong there, for example a null node list. In that case the old behaviour of logging and stopping is still the right fallback. That catch now also increments the counter, so a non-zero count means "something was logged" in every case.

For the report itself I add one private ReportInvalidValue helper. It increments the counter and logs through Log.writeError with the same "[AutoArchiveFolder].LoadFromXML" tag the method already uses. The log entry wraps the original exception in a FormatException whose message names the element and the offending text, such as: Ignored ArchivingTriggerMinutes value "75". Out-of-range values have no exception of their own. For those I create an ArgumentOutOfRangeException carrying the element name, the parsed value and the allowed bounds, and pass it in without throwing it. Unknown rule names get an ArgumentException stating that no such rule exists. Log.writeError is already called with a string and an exception, so nothing new is needed from the logging side.

Callers need a way to tell whether anything was skipped, so I expose a read-only LoadErrorCount. LoadFromXML resets it to zero at the start. It is a property with only a getter, so no existing assignment can collide with it. Clone starts from a fresh instance, so a clone always reports zero; the property's summary says so. I considered changing LoadFromXML to return a bool. That would hide how many elements were affected, and a count is just as cheap. The method stays void, so the existing call that ignores the result is untouched.

I considered putting the range checks into the property setters instead. The options code assigns these properties from registry values and from the dialog, though. Clamping or rejecting there would change behaviour for those paths, which the problem does not ask for. It would also raise the question of what a setter should do with an invalid value. The problem is specific to reading persisted XML, so the checks live in the loading path. The bounds are private constants next to the fields: weekday -1 to 7, hours 0 to 23, minutes 0 to 59. For ArchivingTrigger I only require a valid integer, passing int.MinValue and int.MaxValue. Its meaningful values come from the ArchivingTriggers enumeration elsewhere, and I do not want this record to duplicate that list.

In the ArchivingRules branch, an unresolved name is now reported and counted. A resolved rule is added only if Rules does not already contain it. GetArchivingRuleByName probably returns the instance from the list passed in. Two occurrences of the same name therefore give the same reference, and ArrayList.Contains, which falls back to reference equality unless ArchivingRule overrides Equals, catches the duplicate. This also keeps a rule that the caller put into Rules before loading from being added again. Otherwise the append semantics stay as they are.

Take this input: Name "Inbox", EntryID and StoreID set, ArchivingTriggerHours "abc", ArchivingRules with one known rule name, IncludeSubFolders "true". Today the loop stops at the hours element. The folder ends with archivingTriggerHours 0, an empty Rules list and includeSubFolders false, and one error is logged. With the new code, hours stays at its default 0, Rules holds the one rule, includeSubFolders is true and LoadErrorCount is 1. A second example is ArchivingTriggerMinutes "75" followed by ArchivingTriggerWeekDay "3". Today minutes becomes 75, the weekday becomes 3 and nothing is logged. Now minutes stays 0, the weekday becomes 3, one entry is logged and LoadErrorCount is 1.

Valid files are unaffected. Every value in range converts as before and lands in the same field. Unknown element names are still ignored without counting. A repeated scalar element still overwrites the earlier one. The boolean elements still accept "true" or "false" in any letter case through Convert.ToBoolean. The comments inside LoadFromXML and the file header currently describe the abort-on-first-failure behaviour, so both are updated to describe per-element checking.

A test should pin down several cases. A bad value in the middle leaves the earlier and later elements applied and counts 1. Boundary values 0 and 23 for hours, 0 and 59 for minutes, and -1 and 7 for the weekday are accepted, while 24, 60, -2 and 8 are rejected with the previous value kept. An unknown rule name is counted and not added. A rule name listed twice yields one entry in Rules. Calling LoadFromXML a second time on a clean list resets the count to 0.

@@ -5,7 +5,9 @@
  * for a window handle and Clear to drop the COM reference. AutoArchiveFolder is a settings record:
  * LoadFromXML fills it from child element nodes, resolving rule names against a rule list passed
  * in, and Clone copies it with each rule cloned. Failures inside these methods are logged or
- * swallowed, so callers get default values rather than exceptions.
+ * swallowed, so callers get default values rather than exceptions. LoadFromXML checks each
+ * element on its own: a value that does not convert, lies outside its range or names an unknown
+ * rule is logged and counted in LoadErrorCount, and the remaining elements are still applied.
  */
 using System;
 using System.Text;
@@ -239,6 +241,74 @@
 		
 		//--------------------------------
 
+		/// <summary>
+		/// Number of elements the last LoadFromXML call logged and left unapplied; a new instance,
+		/// including one returned by Clone, starts at zero.
+		/// </summary>
+		public int LoadErrorCount
+		{
+			get {return loadErrorCount;}
+		}
+		
+		//--------------------------------
+
+		private bool ReadInt32(XmlNode node, int minimum, int maximum, out int value)
+		{
+			string text = node.InnerText.Trim();
+			
+			try
+			{
+				value = Convert.ToInt32(text);
+			}
+			catch (Exception exc)
+			{
+				value = 0;
+				ReportInvalidValue(node.Name, text, exc);
+				return false;
+			}
+			
+			if (value < minimum || value > maximum)
+			{
+				ReportInvalidValue(node.Name, text, new ArgumentOutOfRangeException(node.Name, value,
+					"Expected a value from " + minimum + " to " + maximum + "."));
+				return false;
+			}
+			
+			return true;
+		}
+		
+		//--------------------------------
+
+		private bool ReadBoolean(XmlNode node, out bool value)
+		{
+			string text = node.InnerText.Trim();
+			
+			try
+			{
+				// Convert.ToBoolean accepts "true" or "false" in any letter case.
+				value = Convert.ToBoolean(text);
+			}
+			catch (Exception exc)
+			{
+				value = false;
+				ReportInvalidValue(node.Name, text, exc);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		//--------------------------------
+
+		private void ReportInvalidValue(string element, string text, Exception exc)
+		{
+			this.loadErrorCount++;
+			Log.writeError("[AutoArchiveFolder].LoadFromXML",
+				new FormatException("Ignored " + element + " value \"" + text + "\".", exc));
+		}
+		
+		//--------------------------------
+
 		public AutoArchiveFolder Clone()
 		{
 			// Starts from a fresh instance, so any field not reached before an exception keeps its
@@ -284,14 +354,21 @@
 
 		public void LoadFromXML(XmlNodeList Nodes, ArrayList ArchivingRules)
 		{
+			this.loadErrorCount = 0;
+			
 			try
 			{
 				// Only the listed element names are applied and others are ignored; a repeated
 				// scalar element overwrites the earlier value, while ArchivingRules appends to
-				// whatever Rules already holds. A conversion failure, such as "abc" in
-				// ArchivingTriggerHours, ends the loop and keeps only the fields set before it.
+				// whatever Rules already holds. Each element is checked on its own: a value that
+				// does not convert or lies outside its range, such as "abc" or "75" in
+				// ArchivingTriggerMinutes, is logged and counted, the field keeps its current
+				// value and loading goes on with the next element.
 				foreach (XmlNode N in Nodes)
 				{
+					int number;
+					bool flag;
+					
 					switch (N.Name)
 					{
 						case "Name":
@@ -304,26 +381,45 @@
 							this.storeID = N.InnerText.Trim();
 							break;
 						case "ArchivingTrigger":
-							this.archivingTrigger = Convert.ToInt32(N.InnerText.Trim());
+							if (ReadInt32(N, int.MinValue, int.MaxValue, out number))
+							{
+								this.archivingTrigger = number;
+							}
 							break;
 						case "ArchivingTriggerWeekDay":
-							this.archivingTriggerWeekDay = Convert.ToInt32(N.InnerText.Trim());
+							if (ReadInt32(N, MinArchivingTriggerWeekDay, MaxArchivingTriggerWeekDay, out number))
+							{
+								this.archivingTriggerWeekDay = number;
+							}
 							break;
 						case "ArchivingTriggerHours":
-							this.archivingTriggerHours = Convert.ToInt32(N.InnerText.Trim());
+							if (ReadInt32(N, 0, MaxArchivingTriggerHours, out number))
+							{
+								this.archivingTriggerHours = number;
+							}
 							break;
 						case "ArchivingTriggerMinutes":
-							this.archivingTriggerMinutes = Convert.ToInt32(N.InnerText.Trim());
+							if (ReadInt32(N, 0, MaxArchivingTriggerMinutes, out number))
+							{
+								this.archivingTriggerMinutes = number;
+							}
 							break;
 						case "ArchivingRules":
 							foreach (XmlNode N1 in N.ChildNodes)
 							{
 								if (N1.Name == "ArchivingRule")
 								{
-									// Each rule name is looked up in the supplied list; a null
-									// result means no match, and that name is skipped.
-									ArchivingRule rule = Options.GetArchivingRuleByName(ArchivingRules, N1.InnerText.Trim());
-									if (rule != null)
+									// Each rule name is looked up in the supplied list; a name
+									// without a match is logged and counted, and a rule that is
+									// already in Rules is not added a second time.
+									string ruleName = N1.InnerText.Trim();
+									ArchivingRule rule = Options.GetArchivingRuleByName(ArchivingRules, ruleName);
+									if (rule == null)
+									{
+										ReportInvalidValue(N1.Name, ruleName,
+											new ArgumentException("No archiving rule with this name exists."));
+									}
+									else if (!this.Rules.Contains(rule))
 									{
 										this.Rules.Add(rule);
 									}
@@ -331,18 +427,25 @@
 							}
 							break;
 						case "IncludeSubFolders":
-							// Convert.ToBoolean accepts "true" or "false" in any letter case; any
-							// other text throws and stops loading.
-							this.includeSubFolders = Convert.ToBoolean(N.InnerText.Trim());
+							// ReadBoolean accepts "true" or "false" in any letter case; any other
+							// text is logged and leaves the current value.
+							if (ReadBoolean(N, out flag))
+							{
+								this.includeSubFolders = flag;
+							}
 							break;
 						case "UseOutlookFolders":
-							this.useOutlookFolders = Convert.ToBoolean(N.InnerText.Trim());
+							if (ReadBoolean(N, out flag))
+							{
+								this.useOutlookFolders = flag;
+							}
 							break;
 					}
 				}
 			}
 			catch(Exception exc)
 			{
+				this.loadErrorCount++;
 				Log.writeError("[AutoArchiveFolder].LoadFromXML", exc);
 			}
 		}		
@@ -364,5 +467,15 @@
 		private int archivingTriggerMinutes = 0;
 		private bool includeSubFolders = false;
 		private bool useOutlookFolders = false;
+		private int loadErrorCount = 0;
+
+		/// <summary>
+		/// Inclusive bounds LoadFromXML accepts for the schedule values; a weekday of 0 or less
+		/// means any day, 1 to 7 name a single day.
+		/// </summary>
+		private const int MinArchivingTriggerWeekDay = -1;
+		private const int MaxArchivingTriggerWeekDay = 7;
+		private const int MaxArchivingTriggerHours = 23;
+		private const int MaxArchivingTriggerMinutes = 59;
 	}
 }
